When a nested condition-order modification contains a price, slide or price-difference value that is NaN or infinite, building the request fails with a general complaint about number values. It says neither which condition order, which item nor which field is wrong. The failure should identify the order, the item and every offending value, so the bad input can be traced. Valid modifications must produce the same request as today.

SerializeNestModify turns each entry of arg.Items into a payload, adds it to ConditionItems and hands the whole object to JsonSerializer.Serialize. Nothing along that loop looks at the numbers. JSON has no form for NaN or infinity, and SerializerOptions probably leaves number handling at its default, so a non-finite double only surfaces inside the serializer, as an ArgumentException about numbers that cannot be written as valid JSON. By then the link to a particular item is gone, and the message names neither the instrument nor the field.

Three fields of an item payload are doubles and can hold such a value: LimitPrice, SlideValue and PriceDifference. I want to check them in the loop, right after the item payload is built, because that is where the item's position and the condition order number are both at hand. Catching the serializer's exception and wrapping it would add the order number but still not the item or the field. Allowing named floating-point literals in the options would be worse, since it would put strings where the receiver expects numbers. Replacing a bad value with zero would quietly change what the user asked for. Refusing remains right; it only has to say why.

Take an order 'C17' with two items, the second for 'rb2410' with a limit price of 3500, a slide value of NaN and a price difference of positive infinity. Under the present lines both items are added and the serializer then throws its general message. Under the new ones the second item stops the loop with "Condition order 'C17', item 2 ('rb2410'): these values are not finite numbers and cannot be sent: slide_value=NaN, price_difference=Infinity." If the slide value is 2 and the difference 0, the check finds nothing, the item is added as before, and the same payload goes to the same Serialize call.

I keep ArgumentException as the type, so a handler that already catches it for this case goes on working; only the text differs. All bad fields of an item are collected before throwing, because a failed calculation upstream can easily spoil more than one. The check stops at the first bad item, which is enough to find the source. The position is counted from one, as a person reading the message would count, and it comes from the number of payloads already added. The values are formatted with the invariant culture so that the text does not depend on the machine's regional settings. Zero and negative numbers are finite and still pass: whether they make sense is a trading rule, not a matter of serialization.

A test should pin down that NaN and both infinities in each of the three fields raise ArgumentException, that the message carries the order number, the item position, the instrument and the field, and that two bad fields in one item are both named. It should also confirm that ordinary values, including zero and negatives, give unchanged JSON with the items in input order, and that an empty Items list still gives an empty array.

@@ -40,7 +40,11 @@
             // Items keep their input order in condition_items; an empty Items list gives an empty
             // JSON array.
             foreach (var item in arg.Items) {
-                payload.ConditionItems.Add(CreateItemPayload(item, id));
+                ConditionItemPayload itemPayload = CreateItemPayload(item, id);
+                // Checked here, while the item's position is still known; the serializer would
+                // reject the same values without saying where they came from.
+                EnsureFiniteNumbers(itemPayload, payload.ConditionItems.Count + 1, payload.ConditionOrderNo);
+                payload.ConditionItems.Add(itemPayload);
             }
             return JsonSerializer.Serialize(payload, SerializerOptions);
         }
@@ -73,6 +77,29 @@
         }
 
         /// <summary>
+        /// JSON cannot express NaN or infinity. Throws an ArgumentException that names the condition
+        /// order, the item (position counts from 1) and every field holding such a value.
+        /// </summary>
+        private static void EnsureFiniteNumbers(ConditionItemPayload item, int position, string conditionOrderNo) {
+            List<string> invalid = [];
+            Check("limit_price", item.LimitPrice);
+            Check("slide_value", item.SlideValue);
+            Check("price_difference", item.PriceDifference);
+            if (invalid.Count == 0) return;
+
+            throw new ArgumentException(
+                $"Condition order '{conditionOrderNo}', item {position} ('{item.InstrumentId}'): " +
+                $"these values are not finite numbers and cannot be sent: {string.Join(", ", invalid)}.");
+
+            void Check(string field, double value) {
+                if (!double.IsFinite(value)) {
+                    // Invariant, so that the text does not vary with the regional settings.
+                    invalid.Add(FormattableString.Invariant($"{field}={value}"));
+                }
+            }
+        }
+
+        /// <summary>
         /// Shape of the whole request on the wire. The JSON names come only from the attributes, so
         /// renaming a C# property does not change the output.
         /// </summary>
